The alliance screen has no way to go back. Once a caller opens the give-up or contribute panel, or moves from the main panel to the enter panel, nothing can return to the panel it came from. Callers would have to remember the previous state themselves. The controller already has a field for the previous state, but nothing writes it. The controller should remember which panel is open and which came before it. It should offer a one-step "back" that restores the earlier panel with the usual visibility rules, and report when there is nothing to go back to.

The controller switches sub-panels by index. Both overloads of `OpenOneUI` show the panel at `(int)state` and hide the others. A second rule then decides whether `m_UIs[(int)AllianceUIState.UIMainUI]` stays active. The public overload also takes a `beforeState`. If the main panel was the previous state and the new state is `UIEnterUI`, the main panel stays active.

Neither overload writes down where it went. The class declares `private AllianceUIState m_beforeState;`, but no line in the class assigns or reads it. The only memory of the previous panel lives in whichever caller passed `beforeState`.

So nothing inside the screen can answer "close this sub-panel and return to where I was." A back button on the give-up or contribute panel cannot be wired to the controller. Every caller would have to duplicate its own navigation bookkeeping, and those copies could drift from the visibility rules.

What I want is small. The controller tracks the open panel and the one before it. It exposes the current one read-only. It offers a single back step that reuses the existing public `OpenOneUI(state, beforeState)`, so the main-panel rules are applied exactly as they are today. Nothing about how panels are shown changes. The change only adds memory, plus one method that replays a state through the path that already exists.

Recording happens at the end of both overloads through one small helper, `RememberState(state, beforeState)`. The helper sets `m_beforeState` and a new `m_currentState`. In the public overload I record the `beforeState` the caller passed. The caller is the one who knows the navigation intent, and the visibility rule already trusts that value. In the private overload, which only `OnEnable` calls, I record the previous `m_currentState`. `OnEnable` resets both fields to `None` just before it calls the private overload. A screen that was disabled without going through `OnClosePage` therefore does not carry a stale history into its next showing. `CloseAllUI` resets both fields to `None` as well, which also makes `CurrentState` report `None` while the screen is closed.

I initialise `m_beforeState` to `AllianceUIState.None` rather than leaving the implicit `Default`. `Default` is index 0 and is a real panel slot, so a zero-initialised history would look like a real previous panel. No existing line reads the field, so this initialisation changes nothing for current code.

The back method, `ReturnToPreviousUI`, takes `m_beforeState` as its target. It rejects the target when it is `None`, when it is outside `m_UIs`, or when it equals the current state. Going back to the same panel is not a step.

When no usable history exists, I keep one fallback that follows from the file's own comment. The give-up and contribute panels open over the main panel, so going back from them lands on `UIMainUI`. In any other case the method returns false. The caller can then treat back as "close the page", which `OnClosePage` already does.

After a successful return, I clear `m_beforeState` so that only one step is kept. Otherwise, once it reopens the target with `beforeState = m_currentState`, a second back would swap straight back to the panel just left.

I considered routing the back through the private `OpenOneUI(state)` instead. That overload ignores the previous state, though. It would hide the main panel when going back to `UIEnterUI` from the main panel, which contradicts the rule the public overload encodes. Keeping a full stack of states was another option. The enum has five real panels, and the only nesting the comments describe is one level over the main panel, so a stack would be machinery with no use. A single step matches the `m_beforeState` field the class already declares.

Here is the first example. Today, `OpenOneUI(AllianceUIState.UIGiveUpUI, AllianceUIState.UIMainUI)` leaves indexes 3 and 2 active and records nothing, and `m_beforeState` stays at its default. With the new lines, the same call leaves the same two panels active, with `CurrentState` equal to `UIGiveUpUI` and the previous state equal to `UIMainUI`. `ReturnToPreviousUI()` then calls `OpenOneUI(UIMainUI, UIGiveUpUI)`, which leaves only index 2 active, and returns true. A second call finds the previous state cleared. The current state `UIMainUI` is neither give-up nor contribute, so the call returns false and shows nothing new.

Here is the second example. `OpenOneUI(UIEnterUI, UIMainUI)` keeps indexes 1 and 2 active. Going back opens `UIMainUI` with `beforeState` `UIEnterUI`, which leaves index 2 alone. If instead the screen was just enabled, `CurrentState` is `UIMainUI` and the previous state is `None`, so back returns false.

Other edge cases are covered too. `IsPanelState` guards against `None` and against an `m_UIs` shorter than the enum, checking both the history target and the give-up/contribute fallback. Back therefore cannot index past the array, though the existing main-panel line in `OpenOneUI` already assumes at least three entries. The delegate `OnChangeUnionUI(AllianceUIState state)` elsewhere probably drives panel switches through the public overload. Those calls keep their visibility behaviour exactly and now simply get recorded. Existing tests that read `m_UIs[(int)AllianceUIState.UIEnterUI].activeSelf` see the same activation as before, because no visibility line changes.

A test should pin down several things. Enabling yields `CurrentState == UIMainUI` with back returning false. Give-up opened from main returns to main with only the main panel active. Enter opened from main returns to main and deactivates enter. A second back after a successful one returns false. A give-up panel opened with a `beforeState` of `None` still falls back to main. After `OnClosePage`, `CurrentState` is `None` and back returns false.

I also extend the header comment to say that one step of history is kept and can be undone. The other comments stay true: no visibility rule changes, and `OnEnable` still opens the main panel.

@@ -2,7 +2,8 @@
  * Switches the alliance screen between sub-panels indexed by AllianceUIState, so m_UIs must follow
  * the enum order, with Default at 0, UIEnterUI at 1 and so on. Opening a state shows that state's
  * panel and hides all the others, then a second rule decides whether the main panel stays shown.
- * Enabling the screen opens the main panel.
+ * Enabling the screen opens the main panel. The controller remembers the open panel and the one
+ * before it, and ReturnToPreviousUI goes back one step using the same visibility rules.
  */
 using UnityEngine;
 
@@ -23,7 +24,16 @@
 {
 
     public GameObject[] m_UIs;
-    private AllianceUIState m_beforeState;
+    private AllianceUIState m_beforeState = AllianceUIState.None;
+    private AllianceUIState m_currentState = AllianceUIState.None;
+
+    /// <summary>
+    /// The panel that was opened last, or None while the screen is closed.
+    /// </summary>
+    public AllianceUIState CurrentState
+    {
+        get { return m_currentState; }
+    }
     private void OpenOneUI(AllianceUIState state)
     {
         for (int i = 0; i < m_UIs.Length; i++)
@@ -52,6 +62,7 @@
             m_UIs[(int)AllianceUIState.UIMainUI].SetActive(false);
 
         }
+        RememberState(state, m_currentState);
     }
     public void OpenOneUI(AllianceUIState state, AllianceUIState beforeState)
     {
@@ -91,6 +102,7 @@
 
 
         }
+        RememberState(state, beforeState);
     }
     private void CloseAllUI()
     {
@@ -98,7 +110,52 @@
         {
             m_UIs[i].SetActive(false);
         }
+        m_currentState = AllianceUIState.None;
+        m_beforeState = AllianceUIState.None;
+    }
 
+    /// <summary>
+    /// Goes back one step to the panel that was open before the current one.
+    /// Returns false when there is nothing to go back to.
+    /// </summary>
+    public bool ReturnToPreviousUI()
+    {
+        AllianceUIState target = m_beforeState;
+        if (!IsPanelState(target) || (target == m_currentState))
+        {
+            // Nothing usable was recorded; the give-up and contribute panels sit over the
+            // main panel, so going back from them still lands on it.
+            if ((AllianceUIState.UIGiveUpUI == m_currentState)
+                || (AllianceUIState.UIContibuteUI == m_currentState))
+            {
+                target = AllianceUIState.UIMainUI;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        if (!IsPanelState(target))
+        {
+            return false;
+        }
+        OpenOneUI(target, m_currentState);
+        // Only one step is kept, so a second call does not swap back to the panel just left.
+        m_beforeState = AllianceUIState.None;
+        return true;
+    }
+
+    private bool IsPanelState(AllianceUIState state)
+    {
+        return (state != AllianceUIState.None)
+            && ((int)state >= 0)
+            && ((int)state < m_UIs.Length);
+    }
+
+    private void RememberState(AllianceUIState state, AllianceUIState beforeState)
+    {
+        m_beforeState = beforeState;
+        m_currentState = state;
     }
 
     void Awake()
@@ -114,6 +171,9 @@
     }
     void OnEnable()
     {
+        // Start each showing with a fresh history, even if the page was not closed first.
+        m_currentState = AllianceUIState.None;
+        m_beforeState = AllianceUIState.None;
         OpenOneUI(AllianceUIState.UIMainUI);
     }
     void OnClosePage()
